The binding tests check each path only once, with a single builder and a single value, so several behaviours the binding relies on go unchecked. Nothing shows that an already built Config keeps its values when the builder changes again. Nothing shows that a JNI call lands only on the builder it is given, or that a failed lookup leaves the builder untouched. The type-table checks are one block of asserts, so the first bad entry hides the rest. The tests should cover these cases and report each type-table entry on its own.

Each Config test builds one builder, calls Build once and reads one Java object. BuilderSettersReturnTheSameBuilderAndBuildCarriesEveryValue sets every field once and calls Build once. CallsRunOnlyAMatchingJavaMethod sends 42 through the width dispatch on one builder. Its closing comment says that Build copies the builder's current config. That copy is what makes a Config independent of later setter calls, yet no test builds twice from the same builder. A Build that handed back a live view of the builder's state would pass every check in the file today.

The first new case is a separate Fact that builds from one builder twice. It starts from Width (5).Height (6) and builds. Then it calls Width (7).Width (8) and builds again. Today nothing in the file asserts this. Afterwards the first Config must still read width 5 and height 6, and the second must read width 8 and height 6. The second build also shows that repeated setter calls replace the value rather than adding to it: the width ends at 8, not 15 or 20. The two Configs must be different peers with different handles, which shows Build makes a new Java object each time. I use Handle on Config the same way the file already uses it on the builder and the behaviors, since these are all peers of the same kind.

For SnackbarBehavior, the test now creates one plain peer and one peer from a Context, then compares their handles. It checks the exact Java type only for the plain one. For the layout one it checks only that it is assignable to CoordinatorLayout.Behavior, so a constructor that built some other Behavior subclass would still pass. I am adding a second plain peer and asserting that its handle and Java object differ from the first. That shows the default constructor does not reuse one Java object. I am also asserting the exact package type for the layout peer. The existing assignability check on the layout peer stays as it is, and I am adding the same check for the plain peer.

The type-table Fact is a run of Assert.Equal and Assert.Null calls. xUnit stops at the first failure, so if the CircleIndicator2 entry broke, nothing would say whether Config or SnackbarBehavior still map correctly. I am turning the five positive lookups into a Theory with one InlineData row per Java name and managed type. The three null lookups become a second Theory with one row each. Every original check survives as its own row, so no check is dropped or loosened. The test method keeps its name, and its signature changes to take the row values. The comments on Config$Builder and on the missing class move with their rows. The old "in the next line" wording no longer fits once the lines are attributes, so I am rewording that comment.

I considered adding more Java names to the null Theory, such as a lower-case or dotted form of Config. That would depend on how the lookup treats case and separators, and the file does not show that. I leave those cases out rather than pin down an assumption.

In the JNI test, the two MissingMethodException asserts prove only that an exception is raised. They do not prove that nothing ran before the lookup failed. I am taking the builder's width from a Build before those calls and comparing it with the width from a Build right after them. Build snapshots, so reading the width this way does not disturb the builder. Comparing with the earlier value avoids relying on whatever default width a fresh builder has.

After the existing 42 check, I am adding a second builder. args [0] is set to 7, and width is dispatched on the second builder with the same InstanceMethods. The handle that comes back must be that builder's own handle, and its build must read 7. The first builder must still read 42, so a dispatch reaches only the instance it is given. Last, args [0] is set to 9 and width is dispatched on the first builder again, which must then read 9. So a repeated JNI call replaces the value, matching what the new Fact shows for the managed setters.

Reusing the same stackalloc buffer for 42, 7 and 9 is safe. Each dispatch reads parameters[0] during the call, and the buffer lives until the method returns. Both builders are dispatched through the one methods instance built for the Config$Builder class, because the lookup is per class and the instance is passed on each call.

No production names change and no comment becomes false, apart from the one I am rewording. The test class keeps the DisableTestParallelization setting. That matters all the more now, because the new cases create extra peers in the shared handle table. With parallel runs, the handle comparisons could race with other tests.

@@ -37,31 +37,64 @@
 	}
 
 	[Fact]
+	public void EachBuildSnapshotsTheBuilderAndTheLastSetterCallWins ()
+	{
+		var builder = new Config.Builder ().Width (5).Height (6);
+		Config first = builder.Build ();
+		// Setting width again replaces 5 instead of adding to it, and must not reach the Config
+		// that was already built.
+		builder.Width (7).Width (8);
+		Config second = builder.Build ();
+
+		Assert.NotSame (first, second);
+		Assert.NotEqual (first.Handle, second.Handle);
+		var firstJava = Assert.IsType<JavaConfig> (first.JavaObject);
+		var secondJava = Assert.IsType<JavaConfig> (second.JavaObject);
+		Assert.Equal (new [] { 5, 6 }, new [] { firstJava.width, firstJava.height });
+		Assert.Equal (new [] { 8, 6 }, new [] { secondJava.width, secondJava.height });
+	}
+
+	[Fact]
 	public void SnackbarBehaviorPeersAreBoundToJavaSideBehaviors ()
 	{
 		var plain = new SnackbarBehavior ();
+		var another = new SnackbarBehavior ();
 		var fromLayout = new SnackbarBehavior (new Context (), null);
 
 		Assert.NotEqual (plain.Handle, fromLayout.Handle);
+		// The default constructor makes a new Java-side behavior every time.
+		Assert.NotEqual (plain.Handle, another.Handle);
+		Assert.NotSame (plain.JavaObject, another.JavaObject);
 		Assert.IsType<me.relex.circleindicator.SnackbarBehavior> (plain.JavaObject);
+		// Both constructors create the package's own behavior, not just some Behavior subclass.
+		Assert.IsType<me.relex.circleindicator.SnackbarBehavior> (fromLayout.JavaObject);
 		Assert.IsAssignableFrom<AndroidX.CoordinatorLayout.Widget.CoordinatorLayout.Behavior> (fromLayout.JavaObject);
+		Assert.IsAssignableFrom<AndroidX.CoordinatorLayout.Widget.CoordinatorLayout.Behavior> (plain.JavaObject);
 	}
 
-	[Fact]
-	public void TypeRegistrationsMapEachJavaClassOfThePackage ()
+	// One row per class, so a broken entry does not hide the state of the others.
+	[Theory]
+	[InlineData ("me/relex/circleindicator/CircleIndicator", typeof (CircleIndicator))]
+	[InlineData ("me/relex/circleindicator/CircleIndicator2", typeof (CircleIndicator2))]
+	[InlineData ("me/relex/circleindicator/CircleIndicator3", typeof (CircleIndicator3))]
+	[InlineData ("me/relex/circleindicator/Config", typeof (Config))]
+	[InlineData ("me/relex/circleindicator/SnackbarBehavior", typeof (SnackbarBehavior))]
+	public void TypeRegistrationsMapEachJavaClassOfThePackage (string javaName, Type managedType)
 	{
-		Assert.Equal (typeof (CircleIndicator), TypeManager.GetJavaToManagedType ("me/relex/circleindicator/CircleIndicator"));
-		Assert.Equal (typeof (CircleIndicator2), TypeManager.GetJavaToManagedType ("me/relex/circleindicator/CircleIndicator2"));
-		Assert.Equal (typeof (CircleIndicator3), TypeManager.GetJavaToManagedType ("me/relex/circleindicator/CircleIndicator3"));
-		Assert.Equal (typeof (Config), TypeManager.GetJavaToManagedType ("me/relex/circleindicator/Config"));
-		Assert.Equal (typeof (SnackbarBehavior), TypeManager.GetJavaToManagedType ("me/relex/circleindicator/SnackbarBehavior"));
-		// The table writes the nested class as Config/Builder, which Type.GetType does not load: a
-		// Builder coming from Java is wrapped as the Builder that GetObject asks for instead.
-		Assert.Null (TypeManager.GetJavaToManagedType ("me/relex/circleindicator/Config$Builder"));
-		// A class under a registered package that the table lacks gives null. So does a package
-		// with no registration at all, in the next line.
-		Assert.Null (TypeManager.GetJavaToManagedType ("me/relex/circleindicator/Missing"));
-		Assert.Null (TypeManager.GetJavaToManagedType ("android/content/Context"));
+		Assert.Equal (managedType, TypeManager.GetJavaToManagedType (javaName));
+	}
+
+	[Theory]
+	// The table writes the nested class as Config/Builder, which Type.GetType does not load: a
+	// Builder coming from Java is wrapped as the Builder that GetObject asks for instead.
+	[InlineData ("me/relex/circleindicator/Config$Builder")]
+	// A class under a registered package that the table lacks gives null. So does a package
+	// with no registration at all, in the row after it.
+	[InlineData ("me/relex/circleindicator/Missing")]
+	[InlineData ("android/content/Context")]
+	public void JavaNamesWithoutAUsableRegistrationMapToNull (string javaName)
+	{
+		Assert.Null (TypeManager.GetJavaToManagedType (javaName));
 	}
 
 	[Fact]
@@ -72,15 +105,30 @@
 		// A single int argument on the stack, read as parameters[0] by the Java-side call.
 		JniArgumentValue* args = stackalloc JniArgumentValue [1];
 		args [0] = new JniArgumentValue (42);
+		// Build snapshots the builder, so reading the width this way leaves the builder as it is.
+		int before = ((JavaConfig) builder.Build ().JavaObject).width;
 
 		Assert.Throws<MissingMethodException> (() => methods.InvokeVirtualObjectMethod ("breadth.(I)Lme/relex/circleindicator/Config$Builder;", builder, args));
 		// The name is right but the signature takes a long; the lookup compares the whole
 		// name-and-signature id, so this also throws.
 		Assert.Throws<MissingMethodException> (() => methods.InvokeVirtualObjectMethod ("width.(J)Lme/relex/circleindicator/Config$Builder;", builder, args));
+		// Neither failed lookup ran a method, so the builder still holds its old width.
+		Assert.Equal (before, ((JavaConfig) builder.Build ().JavaObject).width);
 		// width returns its own builder, so the handle that comes back is the builder's handle.
 		Assert.Equal (builder.Handle, methods.InvokeVirtualObjectMethod ("width.(I)Lme/relex/circleindicator/Config$Builder;", builder, args).Handle);
 		// Build copies the builder's current config, so the 42 set through the JNI call shows up
 		// in the new Config.
 		Assert.Equal (42, ((JavaConfig) builder.Build ().JavaObject).width);
+
+		// The call reaches only the builder it is given: a second builder takes 7 while the first
+		// keeps 42, and a repeated call on the first replaces its value.
+		var other = new Config.Builder ();
+		args [0] = new JniArgumentValue (7);
+		Assert.Equal (other.Handle, methods.InvokeVirtualObjectMethod ("width.(I)Lme/relex/circleindicator/Config$Builder;", other, args).Handle);
+		Assert.Equal (7, ((JavaConfig) other.Build ().JavaObject).width);
+		Assert.Equal (42, ((JavaConfig) builder.Build ().JavaObject).width);
+		args [0] = new JniArgumentValue (9);
+		methods.InvokeVirtualObjectMethod ("width.(I)Lme/relex/circleindicator/Config$Builder;", builder, args);
+		Assert.Equal (9, ((JavaConfig) builder.Build ().JavaObject).width);
 	}
 }
